Saving a fixed-asset transfer can leave the records contradicting each other. The asset is moved to its new location first and the transfer is recorded afterwards as a separate step, so if the second step fails, the asset has moved and nothing says so. Saving should be all or nothing: either both the asset and the transfer record change, or neither does. A failed save should still leave the user on the page as it does today, and a successful one should still go to the asset list. The database connection should be closed after every save, successful or not.

The save handler does two pieces of work on the shared cmdbLARK command. It first runs up_Administrative_FixedAsset, which updates the asset with its destination, and then a second procedure that writes the transfer row. Each call has its own try block, opens the connection if needed, and on any exception closes cnnLARK and returns. Nothing ties the two calls together, so the first one is already permanent by the time the second one starts.

The order only protects one direction. If the first call throws, the method returns and the transfer row is never attempted, which is fine. If the second call throws, the catch block closes the connection and returns, but the asset update stands. The asset now sits at its destination with no transfer explaining how it got there, and for an asset register that is the worse half to lose.

Take an asset stored in "Room 1" that is being moved to "Room 7", where the server rejects the second call, say because the text in txtTransferDate cannot be converted or because the call times out. Under the present lines the first ExecuteNonQuery has already stored "Room 7", the second throws, and the user stays on the page. The asset says "Room 7" and the transfer is not recorded. With both calls in one transaction, the same failure rolls the asset back to "Room 1", so the two records still agree.

When nothing fails, the result is the same as now. The asset ends up in "Room 7", the transfer row is written, and the browser goes to AssetControl.aspx. The only difference on that path is that both writes become permanent together at the commit, and that the connection is closed before the redirect. Today the success path redirects without closing anything in this method.

The simplest alternative is to swap the two calls and write the transfer first. That just reverses the problem: a failure then leaves a transfer on record for an asset that never moved. Another option is to undo the first call by hand, running the asset procedure again with the old location. That needs the previous values to be trustworthy, and it can fail for the same reason the second call did, for instance a lost connection. Neither gives a real guarantee.

A single stored procedure doing both writes would be sound, but it means changing the database, and the asset procedure probably has other users. A SqlTransaction on the existing connection needs only System.Data.SqlClient, whose types this code already uses, and leaves the procedures and their parameters alone. That is the smallest thing that closes the gap, so that is the route I take.

With a transaction, the flow reads best in one place: open, begin, asset update, transfer write, commit. The long parameter lists get in the way of that, so I move each list into its own private method, SetFixedAssetCommand and SetAssetTransferCommand. The parameter code itself stays as it is, and the two separate try blocks collapse into one. btnSave_Click then shows the order of work and the failure handling without scrolling past both lists.

The command has to be enlisted explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction unless its Transaction property is set, so I assign it straight after BeginTransaction. Because cmdbLARK is shared, I clear that property again in the finally block, so that no later use of the command in the same request carries a finished transaction. The same finally closes cnnLARK, which replaces the two closes in the old catch blocks and covers success as well.

Rollback needs some care. If opening the connection or beginning the transaction fails, there is no transaction yet and the variable is still null. If the server has already ended the transaction, or the connection has dropped, Rollback itself throws. The present handler lets no database exception out of either call, and I do not want a failed rollback to turn a quiet return into an error page. RollbackSave therefore ignores a null transaction and swallows a failure, since at that point there is nothing left on the connection to undo.

One case stays uncertain by nature: the connection may drop while the commit is in flight. The page cannot then know whether the server finished it, so the user stays on the page even though the save may have gone through. The guarantee still holds, because the server has either both changes or neither. Saving again writes the same location to the asset, although for a new transfer it could add a second row, a risk that a timed-out call carries today as well.

The redirect must stay outside the try. Response.Redirect ends the response by throwing a ThreadAbortException, and a catch for Exception around it would run the rollback path after a good commit. Placing it after the finally block means it is reached only once the commit has returned, and the return in the catch keeps a failed save on the page. One side effect of the single try is that an exception raised while filling parameters is now caught as well, but those lines only read control values and the login name, so I accept that.

I still have to check what the two procedures do internally. If either one begins and commits its own transaction, it nests harmlessly inside the outer one. If one rolls back internally, SQL Server ends the whole outer transaction and raises a mismatch error, which reaches the catch; RollbackSave then finds nothing to roll back and the outcome is still neither change. The asset row also stays locked until the commit, slightly longer than now, which should not matter for two short calls.

Nothing that callers depend on moves. The handler keeps its name and signature; the same three handlers, Page_Load, btnSave_Click and btnReturn_Click, are also declared in another code-behind in the program, and the markup probably binds to them by name. The new methods are private. The comments do need correcting, though: the header describes two calls run in order with no link between them, and the note above the second call says the connection is still open from the first, which no longer belongs in a method that only fills parameters.

A test should run against a database where the second procedure can be made to fail. It should pin down that the asset keeps its old location after such a failure, that no transfer row appears, and that the user is not redirected. A second case should fail the first procedure and find both records untouched. A third should save normally and find both changes and the redirect. In all three, the connection should be closed and cmdbLARK.Transaction should be null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Edits a fixed-asset transfer identified by the "ID" query string. On the first load it fills the
  * destination department list, then either prefills both sides from the logged-in user's staff
- * profile (new transfer) or loads the stored transfer. Saving runs two stored procedures in order
- * on the shared cmdbLARK command: the fixed asset is updated first, then the transfer row is added
- * or updated. Hidden fields carry hidAssetTransferID and hidFixedAssetID across postbacks. Any
- * database exception closes cnnLARK and returns, leaving the user on the page without a message.
+ * profile (new transfer) or loads the stored transfer. Saving runs two stored procedures in one
+ * transaction on the shared cmdbLARK command: the fixed asset is updated first, then the transfer
+ * row is added or updated, and a failure in either undoes both. Hidden fields carry
+ * hidAssetTransferID and hidFixedAssetID across postbacks. Any database exception closes cnnLARK
+ * and returns, leaving the user on the page without a message.
  */
 using System;
 using System.Web;
@@ -183,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the asset and records the transfer as one unit: either both changes are stored or
+    /// neither is.
+    /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Nothing is written to the database unless all validators pass and checkDataCookie
@@ -195,8 +200,65 @@
 
         if (!checkDataCookie()) { return; }
 
-        // The first call updates the asset itself with the destination department and storage
-        // location. If it throws, the transfer row is never written.
+        // Both calls share one transaction, so the asset is never moved without a transfer row
+        // that records the move.
+        SqlTransaction trnLARK = null;
+        try
+        {
+            if (cmdbLARK.Connection.State == ConnectionState.Closed) { cmdbLARK.Connection.Open(); }
+            trnLARK = cmdbLARK.Connection.BeginTransaction();
+            cmdbLARK.Transaction = trnLARK;
+
+            SetFixedAssetCommand();
+            cmdbLARK.ExecuteNonQuery();
+
+            SetAssetTransferCommand();
+            cmdbLARK.ExecuteNonQuery();
+
+            trnLARK.Commit();
+        }
+        catch (Exception)
+        {
+            RollbackSave(trnLARK);
+            return;
+        }
+        finally
+        {
+            // cmdbLARK is shared, so it must not keep a reference to the finished transaction.
+            cmdbLARK.Transaction = null;
+            cnnLARK.Close();
+        }
+
+        // The redirect happens only after the commit, so a failed save leaves the user on this
+        // page. It stays outside the try block because it ends the response with an exception.
+        Response.Redirect("AssetControl.aspx");
+    }
+
+    /// <summary>
+    /// Undoes a failed save. The transaction is null when the connection could not be opened or
+    /// the transaction could not be started.
+    /// </summary>
+    private static void RollbackSave(SqlTransaction trnLARK)
+    {
+        if (trnLARK == null) { return; }
+
+        try
+        {
+            trnLARK.Rollback();
+        }
+        catch (Exception)
+        {
+            // The server has already ended the transaction or the connection is lost, so there is
+            // nothing left to undo here.
+        }
+    }
+
+    /// <summary>
+    /// Prepares cmdbLARK to update the asset itself with the destination department and storage
+    /// location.
+    /// </summary>
+    private void SetFixedAssetCommand()
+    {
         cmdbLARK.CommandText = "up_Administrative_FixedAsset";
         cmdbLARK.Parameters.Clear();
         cmdbLARK.Parameters.Add("@intPage", -1);
@@ -207,20 +269,14 @@
         cmdbLARK.Parameters.Add("@vchDepartment", dropDepartment2.SelectedValue);
         cmdbLARK.Parameters.Add("@vchStorageLocation", txtStorageLocation2.Text);
         cmdbLARK.Parameters.Add("@vchLoginID", HttpContext.Current.User.Identity.Name);
-
-        try
-        {
-            if (cmdbLARK.Connection.State == ConnectionState.Closed) { cmdbLARK.Connection.Open(); }
-            cmdbLARK.ExecuteNonQuery();
-        }
-        catch (Exception)
-        {
-            cnnLARK.Close();
-            return;
-        }
-
-        // The parameters are reset for the second call. The connection is still open from the
-        // first call, so the Open check below is skipped.
+    }
+
+    /// <summary>
+    /// Prepares cmdbLARK to add or update the transfer row, replacing the parameters of any
+    /// earlier call.
+    /// </summary>
+    private void SetAssetTransferCommand()
+    {
         cmdbLARK.Parameters.Clear();
         cmdbLARK.Parameters.Add("@intPage", -1);
         cmdbLARK.Parameters.Add("@intRecord", -1);
@@ -251,28 +307,13 @@
         cmdbLARK.Parameters.Add("@vchTransferDate", txtTransferDate.Text);
         cmdbLARK.Parameters.Add("@vchRemark", txtRemark.Text);
         cmdbLARK.Parameters.Add("@vchLoginID", HttpContext.Current.User.Identity.Name);
-
-        try
-        {
-            if (cmdbLARK.Connection.State == ConnectionState.Closed) { cmdbLARK.Connection.Open(); }
-            cmdbLARK.ExecuteNonQuery();
-        }
-        catch (Exception)
-        {
-            cnnLARK.Close();
-            return;
-        }
-
-        // The redirect happens only after both calls succeed, so a failed save leaves the user on
-        // this page.
+    }
+
+    /// <summary>
+    /// Leads to the same list page that a successful save redirects to.
+    /// </summary>
+    protected void btnReturn_Click(object sender, EventArgs e)
+    {
         Response.Redirect("AssetControl.aspx");
     }
-
-    /// <summary>
-    /// Leads to the same list page that a successful save redirects to.
-    /// </summary>
-    protected void btnReturn_Click(object sender, EventArgs e)
-    {
-        Response.Redirect("AssetControl.aspx");
-    }
 }
